The slot drum repeats the same small steps in several places. Choosing a symbol and showing its sprite is written out three times, starting the stop pulse is written out once for the normal landing and once for the forced one, and the pulse scaling has two branches that differ only in one number. A later change to any of these can easily miss a copy, leaving a drum that reports one symbol while showing another, or two stops that behave differently. Each step should exist once, with the drum's visible behaviour and timing exactly as today.

The drum keeps two things that must always agree: `_value`, and the sprite name looked up from `_drumItemName` with that value as the index. Nothing ties them together at present. `Awake` sets `_value` near its top and the sprite name several lines later, `Initialize` does both in adjacent lines, and `NextValue` assigns `_value` in one of two branches and refreshes the sprite after them. All three are correct now, but only because each one remembers the second half.

Landing has the same weakness. When the slide in `StopTo` reaches the base line, the code sets `_counter` to 0.2, moves to `eDrumState.Decide` and calls `ExecStopEffect`. `ForceStop` repeats those three lines in the same order. If someone lengthens the pulse or adds a step to the landing, they have to know there are two ways into `Decide`, and a forced stop would quietly differ from a natural one if they miss it.

The third repetition is inside the pulse. Both branches compute `_baseScale` times one plus the sine value times a height, and the only difference is 0.3 for `ELEMENT_TYPE.MAX` against 1 for anything else. The branching hides that this is one formula with one parameter, so I pick the height first and write the scale once.

For the symbol I want a private `SetValue` that stores the value and refreshes the sprite, with all three places going through it. Making `_value` a property with a setter would also work, but an assignment that silently touches a sprite is harder to notice than a method call, and the class otherwise uses plain fields and methods. In `Awake` I keep the call where the sprite is set today, after the base position and scale are recorded, so the order of the visible work does not move. The comment about `MAX` showing the empty symbol still describes that line.

For the landing I want a private `StartDecide` holding the counter, the state and the effect. The tempting version also snaps the drum to the base line, since both callers do that. I am leaving it out on purpose, because they do it at different moments. `ForceStop` writes the snapped position to the transform before starting the effect, while `StopTo` only adjusts its local `localPosition2` and writes it to the transform after the effect has started. `ExecStopEffect` probably places its effect relative to the drum, so snapping first in both cases could shift the effect by whatever distance was left in the last frame. That may be a nicer result, but it is a behaviour change and does not belong here. A comment on the helper records that the position is left to the callers.

`NextValue` becomes easier to read with an early return: a fast stop shows the target and is done, and the rest of the method is just the cycling. I considered replacing the wrap check with a remainder by `_flagList.Count`, which is shorter. With an empty list, though, the present code resets the index to 0 and fails with an out-of-range access, whereas a remainder would fail with a division by zero. An empty list is probably never passed, but there is no reason to change how it fails, so the comparison stays.

Some values make the equivalence concrete. Take a list of three symbols with `_value` at position 2 and no fast stop. `IndexOf` gives 2, the index becomes 3, that is not below the count, so it resets to 0 and the first entry is shown, both now and afterwards. If `_value` is not in the list, `IndexOf` gives -1, the index is 0, and the first entry is shown again. With `_StopFast` set, the list is not consulted at all and `_target` is shown, in either form.

For the pulse, when `_counter` is 0.1 the sine argument is half of pi and `num` is 1. An empty symbol is then scaled to 1.3 times `_baseScale` and any other symbol to 2 times, under the present branches and under the single formula alike. The 0.2 divisor in the pulse still has to match the starting value of `_counter`, but that starting value now sits in one method instead of two.

Callers should notice nothing. `PanelWaveBonus` attaches the drum with `AddComponent<SlotDrumItem>()`, and both helpers are private, so no signature it could rely on moves. In `ForceStop` the assignment of `_StopFast` after the landing also stays after it, which matters because its comment ties that order to what `IsStop` reports.

A test should pin the pairing of value and sprite after creation, after `Initialize` and after each step of the cycle, including the wrap from the last entry and a value missing from the list. It should also check that a natural landing and a forced one both enter `Decide` with `_counter` at 0.2 and trigger the effect exactly once, and that the peak scale is 1.3 for the empty symbol and 2 otherwise.

@@ -74,14 +74,13 @@
 		_myTransform = base.transform;
 		_state = eDrumState.Stop;
 		_sprite = GetComponent<UISprite>();
-		_value = ELEMENT_TYPE.MAX;
 		_target = ELEMENT_TYPE.MAX;
 		_basePosition = _myTransform.localPosition;
 		_baseScale = _myTransform.localScale;
 		_ReqStop = false;
 		_StopFast = false;
 		// MAX indexes the last sprite name, so a fresh drum shows the empty symbol.
-		_sprite.spriteName = _drumItemName[(int)_value];
+		SetValue(ELEMENT_TYPE.MAX);
 		_slotSpeed = 450f;
 	}
 
@@ -101,8 +100,7 @@
 	public void Initialize(List<ELEMENT_TYPE> flag, ELEMENT_TYPE initVal)
 	{
 		_flagList = flag;
-		_value = initVal;
-		_sprite.spriteName = _drumItemName[(int)_value];
+		SetValue(initVal);
 		Vector3 localPosition = _myTransform.localPosition;
 		// A random offset of up to 30 either way starts the drums out of phase.
 		localPosition.y = _basePosition.y + Random.Range(-30f, 30f);
@@ -144,9 +142,7 @@
 			if (localPosition2.y <= _basePosition.y)
 			{
 				localPosition2.y = _basePosition.y;
-				_counter = 0.2f;
-				_state = eDrumState.Decide;
-				ExecStopEffect();
+				StartDecide();
 			}
 			_myTransform.localPosition = localPosition2;
 			break;
@@ -160,14 +156,8 @@
 				// twice the base scale when 0.1 s remain; for the empty symbol it peaks at 1.3
 				// times.
 				float num = Mathf.Sin(_counter / 0.2f * Mathf.PI);
-				if (_value == ELEMENT_TYPE.MAX)
-				{
-					_myTransform.localScale = _baseScale * (1f + num * 0.3f);
-				}
-				else
-				{
-					_myTransform.localScale = _baseScale * (1f + num * 1f);
-				}
+				float height = (_value == ELEMENT_TYPE.MAX) ? 0.3f : 1f;
+				_myTransform.localScale = _baseScale * (1f + num * height);
 			}
 			else
 			{
@@ -181,23 +171,36 @@
 
 	private void NextValue()
 	{
-		// A fast stop replaces the next symbol with the target at once. Otherwise the list is
-		// cycled in order, and a value missing from the list restarts at entry 0 because IndexOf
-		// returns -1.
+		// A fast stop replaces the next symbol with the target at once.
 		if (_StopFast)
 		{
-			_value = _target;
-		}
-		else
-		{
-			int index = _flagList.IndexOf(_value) + 1;
-			if (index >= _flagList.Count)
-			{
-				index = 0;
-			}
-			_value = _flagList[index];
-		}
+			SetValue(_target);
+			return;
+		}
+		// Otherwise the list is cycled in order, and a value missing from the list restarts at
+		// entry 0 because IndexOf returns -1.
+		int index = _flagList.IndexOf(_value) + 1;
+		if (index >= _flagList.Count)
+		{
+			index = 0;
+		}
+		SetValue(_flagList[index]);
+	}
+
+	private void SetValue(ELEMENT_TYPE value)
+	{
+		// Every change of symbol goes through here, so the sprite always matches _value.
+		_value = value;
 		_sprite.spriteName = _drumItemName[(int)_value];
+	}
+
+	private void StartDecide()
+	{
+		// Starts the stop pulse and its effect. Moving the drum to the base line is left to the
+		// callers, which do it at different moments.
+		_counter = 0.2f;
+		_state = eDrumState.Decide;
+		ExecStopEffect();
 	}
 
 	private void ExecStopEffect()
@@ -253,9 +256,7 @@
 			Vector3 localPosition = _myTransform.localPosition;
 			localPosition.y = _basePosition.y;
 			_myTransform.localPosition = localPosition;
-			_counter = 0.2f;
-			_state = eDrumState.Decide;
-			ExecStopEffect();
+			StartDecide();
 			// This is set after the pulse starts, so IsStop reads true at once even while the
 			// pulse is still playing.
 			_StopFast = true;
